For a safety option that has no parameters, the default values CRC and the parameter names CRC come back as null instead of a checksum. This applies to both the description and the document form. Verifying such a description then fails with a NullReferenceException, because the result is compared directly with the expected checksum. An option without parameters should get an ordinary checksum in its initial state, as the parameter CRC already gives. Results for options that do have parameters must stay exactly as they are, since stored checksums depend on them.

The defaults CRC and the names CRC both start their chain from a null Checksum and overwrite it once per parameter. If the loop body never runs, the variable is still null at the end, and that null is what the method returns. The comments beside the seeds say so openly, so this is known behaviour, but it is a poor contract for a method whose whole purpose is to produce a checksum.

The cost appears in the calling code. DescriptionManager verifies a description by calling Equals directly on what CalculateParameterDefaultsCRC and CalculateParameterNamesCRC return, passing the expected value. With a null result that is a NullReferenceException, not a verdict of match or mismatch. A safety check that crashes on an option with nothing to configure is worse than one that answers, because the caller learns nothing about the checksum it asked about.

Take a description whose Parameters list is empty. Today calculatedChecksum is null before the loop and null after it, the debug line logs a null value, and the caller receives null. After the change, the null left by the loop is replaced with a newly created Checksum before the log line, so the log shows a real value and the caller receives an object on which Equals can be called.

Now take a description with a single parameter whose Id is "P1". Today the helper receives that parameter together with null as the current checksum, and its result is returned. After the change the helper still receives null on that first call and its result is still returned, because a non-null value passes through the final step untouched. The CRC for this description is therefore the same as before, and that is the property I care most about.

The obvious alternative is to seed the chain with new Checksum() and drop the null altogether. I do not want that. The first hash call currently receives null, and whether the checksum service treats null and a fresh Checksum as the same starting point depends on its implementation. They are probably equivalent in some implementations, but if they differ in even one, every stored defaults and names checksum would stop matching. Keeping the null seed and repairing only the untouched end result avoids that question entirely.

Another option is to make the callers tolerate null. That spreads the rule over every place that compares or stores one of these values, and each new caller would have to learn it. The calculator is the one place that knows why the value is null, namely that nothing was hashed, so it is the right place to turn that into a proper result.

As for which value to return, a new Checksum() is the natural choice. The existing comment in the defaults method contrasts its null seed with the parameter CRC, which starts from an instance. The names CRC for documents also already returns new Checksum() when it rejects a resource document, just above its own seed. Using the same initial value for an empty parameter list brings the results into line without inventing a special marker.

The same flaw sits in four methods: defaults and names for the description model, and defaults and names for the document. In the document defaults method the null can also survive when there is no SafetyOption or no ParameterList, since the loop sits inside those two conditions. Placing the replacement after the outermost condition covers all three ways of hashing nothing at once, so I need no separate branch for each.

Since four methods need the identical step, I prefer one small private static helper, CompleteChecksum, over repeating the coalescing expression with its explanation each time. It returns its argument when that is not null and a new Checksum otherwise. I write it with the plain ?? operator and not the compound assignment form, because the suppression texts point to netstandard 2.0 and the project probably uses a language version that predates the newer syntax.

The comments have to move with the behaviour. Each of the four seeds currently carries a remark that an empty input returns null, which would become false. The replacements should explain why the seed is still null, because otherwise a later reader may tidy it into new Checksum() and silently change the first hash call. The summary at the top of the file should also state what a walk that hashes nothing returns.

One thing remains to be checked: whether any code receiving these results treats null as a signal that an option has no parameters. DescriptionManager assigns them to a checksum variable in several places, and what happens to that variable afterwards is worth a look. I think such a dependency is unlikely, given that the verification code dereferences the same results without hesitation. Whether verification of an empty option then succeeds depends on the expected checksum equalling the initial value; if it does not, the outcome is a normal mismatch instead of an exception.

Tests should pin down both halves. For the empty cases, an empty Parameters list in a description, a document without a SafetyOption, one without a ParameterList and one with an empty list should each give a non-null defaults CRC equal to new Checksum(); the names CRC deserves the same for an empty description and an empty document list, with and without a valid resource document. For the populated case, a substitute IChecksumCalculation should confirm that the first call for the first parameter still gets null as its current checksum and that the last value it returns is handed back unchanged.

@@ -2,7 +2,8 @@
  * Computes chained checksums over a safety option's parameter definitions, default values and
  * display texts, in two parallel forms: one reads the ISafetyOptionDescription model and the other
  * reads the raw SafetyDocumentElement tree. Each public method seeds a Checksum and walks the
- * parameters in list order; the parameter CRC then also walks relations and then groups. The
+ * parameters in list order; the parameter CRC then also walks relations and then groups. A walk
+ * that hashes nothing returns a newly created Checksum, whichever form or method is used. The
  * running value is threaded through private per-item helpers, so the position of every input
  * affects the result. All hashing goes to the injected IChecksumCalculation, and the document form
  * first turns string values into bytes with Converter, using the parameter's data type string.
@@ -111,9 +112,10 @@
 
             Logger.Debug("Calculating parameter default values CRC");
 
-            // Seeded with null, unlike the parameter CRC. When the description has no parameters
-            // the method returns null rather than a Checksum instance, and the first helper call
-            // receives null as its starting checksum.
+            // Seeded with null, unlike the parameter CRC, so the first helper call receives null
+            // as its starting checksum. The seed must stay null: the checksum service may treat a
+            // new Checksum differently, which would alter the CRC of every description that has
+            // parameters.
             Checksum calculatedChecksum = null;
 
             foreach (ISafetyParameter safetyParameter in description.Parameters)
@@ -122,6 +124,9 @@
                 Logger.Debug("Parameter calculated: {0}, {1}", safetyParameter.Id, calculatedChecksum);
             }
 
+            // Without parameters the seed is still null here.
+            calculatedChecksum = CompleteChecksum(calculatedChecksum);
+
             Logger.Debug("Calculated CRC: {0}", calculatedChecksum);
 
             return calculatedChecksum;
@@ -141,8 +146,9 @@
 
             Logger.Debug("Calculating parameter names CRC");
 
-            // Same null seed as the defaults CRC, so a description without parameters returns
-            // null.
+            // Same null seed as the defaults CRC, kept for the same reason: the first hash call
+            // has to receive null so that the CRC of a description with parameters does not
+            // change.
             Checksum calculatedChecksum = null;
 
             foreach (ISafetyParameter safetyParameter in description.Parameters)
@@ -150,6 +156,9 @@
                 calculatedChecksum = CalculateParameterNames(safetyParameter, calculatedChecksum);
                 Logger.Debug("Parameter calculated: {0}, {1}", safetyParameter.Id, calculatedChecksum);
             }
+
+            // Without parameters the seed is still null here.
+            calculatedChecksum = CompleteChecksum(calculatedChecksum);
 
             Logger.Debug("Calculated CRC: {0}", calculatedChecksum);
 
@@ -400,8 +409,9 @@
 
             Logger.Debug("Calculating parameter default CRC");
 
-            // Starts from null, so a document without a SafetyOption or without parameters returns
-            // null.
+            // Starts from null like the model overload, so the first hash call receives null. A
+            // document without a SafetyOption, a parameter list or parameters leaves the seed
+            // untouched, which is handled after the walk.
             Checksum calculatedChecksum = null;
 
             if (documentElement.SafetyOption != null)
@@ -420,6 +430,9 @@
                 }
             }
 
+            // Covers a missing SafetyOption, a missing parameter list and an empty one alike.
+            calculatedChecksum = CompleteChecksum(calculatedChecksum);
+
             Logger.Debug("Calculated CRC: {0}", calculatedChecksum);
 
             return calculatedChecksum;
@@ -466,8 +479,9 @@
                 return new Checksum();
             }
 
-            // Null seed again, so a document that passes the checks but has an empty parameter
-            // list returns null.
+            // Null seed again, so the first hash call receives null. A document that passes the
+            // checks but has an empty parameter list leaves the seed untouched, which is handled
+            // after the walk.
             Checksum calculatedChecksum = null;
 
             // Null when no resource document was given, which makes GetText return each element's
@@ -481,6 +495,9 @@
                     safetyParameter.Id,
                     calculatedChecksum);
             }
+
+            // An empty parameter list ends in the same value as the rejected documents above.
+            calculatedChecksum = CompleteChecksum(calculatedChecksum);
 
             Logger.Debug("Calculated CRC: {0}", calculatedChecksum);
 
@@ -611,6 +628,20 @@
         }
 
         /// <summary>
+        /// Completes a checksum chain that was started from null.
+        /// </summary>
+        /// <param name="calculatedChecksum">Result of the chain, or null if nothing was hashed.</param>
+        /// <returns>The given checksum, or a new checksum if nothing was hashed.</returns>
+        private static Checksum CompleteChecksum(Checksum calculatedChecksum)
+        {
+            // Callers compare the result directly, so null must not leave this class. A new
+            // Checksum is also what the parameter CRC returns when there is nothing to hash. The
+            // replacement happens only after the walk, so it never takes part in any hashing and
+            // a chain that did hash something is returned as it is.
+            return calculatedChecksum ?? new Checksum();
+        }
+
+        /// <summary>
         /// Gets a safety parameter from a document.
         /// </summary>
         /// <param name="documentElement">Document.</param>
